A waveform failure gives the sample position in the actual waveform and the one in the expected waveform, but not how far apart they are. Callers must subtract the two and choose a sign themselves. Let a failure report that distance directly, with a documented sign.

The constructor takes `sampleIndex` and `expectedSampleIndex` separately, and its comment says why: a failure can point at different sample positions in the two waveforms. What the class does not offer is the relation between them. Anyone who wants to know how far the compared regions are shifted has to subtract one index from the other. The direction of that subtraction is easy to get backwards, because nothing here defines it.

I want a read-only property, `ExpectedSampleOffset`, that returns `_expectedSampleIndex - _sampleIndex`. With this direction, adding the offset to `SampleIndex` gives `ExpectedSampleIndex`, which suits someone who starts from a position in the actual waveform and looks for its counterpart. The opposite sign would work equally well, so the remarks have to state which one applies. I place the property right after the expected index, before `SignalIndex`.

I compute the value on each read instead of keeping it in another field. Both indexes are already held, so a stored copy could only repeat them or disagree with them. `DigitalWaveformTestResult` reads an array of these failures back from serialized data, so I also don't want a new value that would have to be saved. The constructor comment should mention that the offset is derived, so that nobody later adds a field for it. The constructor's parameters stay as they are.

For a failure built with `sampleIndex` 3 and `expectedSampleIndex` 10, a caller today gets only those two numbers; the new property returns 7. With 10 and 3 it returns -7, and with equal indexes it returns 0. A test should pin down all three cases, since the sign is the part most easily reversed. The subtraction cannot overflow for non-negative indexes, which sample positions probably always are. The class gains a public member, so a subclass that already declares the same name would get a hiding warning, though I think that is unlikely.

@@ -25,7 +25,8 @@
         {
             _sampleIndex = sampleIndex;
             // The expected index is stored apart from the actual index, so a failure can point at
-            // different sample positions in the two waveforms.
+            // different sample positions in the two waveforms. ExpectedSampleOffset is derived from
+            // both indexes on each read, so it needs no field of its own.
             _expectedSampleIndex = expectedSampleIndex;
             _signalIndex = signalIndex;
             _actualState = actualState;
@@ -145,6 +146,23 @@
         }
 
         /// <summary>
+        /// Gets the offset, in samples, from <see cref="SampleIndex"/> to
+        /// <see cref="ExpectedSampleIndex"/>.
+        /// </summary>
+        /// <remarks>
+        /// The offset is positive when the failure lies at a higher index in the expected waveform
+        /// than in the actual waveform, negative when it lies at a lower one, and zero when both
+        /// indexes are equal.
+        /// </remarks>
+        public int ExpectedSampleOffset
+        {
+            get
+            {
+                return _expectedSampleIndex - _sampleIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets the signal index of the failure.
         /// </summary>
         public int SignalIndex
